The fake host's key-value storage forgets everything. A plug-in can set a value and the call succeeds, yet reading the same key finds nothing, the key is reported as absent, and deleting it answers false. Plug-in code that saves state and reads it back therefore cannot be tested properly.

Storage should behave like storage within one fake host: a set value can be read back unchanged, existence and deletion answer truthfully, and each plug-in sees only its own keys. Keys never set should answer as they do today, and storage calls should stay out of the recorded calls.

The storage members of `FakeHost` contradict each other as soon as a plug-in writes. `Set` returns a completed task and drops the bytes, while `Get` always answers null and `Delete` and `Exists` always answer false. The comment above `Get` says these answers agree, and they do agree with one another, but only for a host nobody has written to. After a successful `Set` all three are wrong.

Take a plug-in that sets key "state" to the bytes 1, 2, 3. Today `Get` for "state" gives null, `Exists` gives false and `Delete` gives false. With working storage, `Get` gives those three bytes, `Exists` gives true, and the first `Delete` gives true while a second gives false. For a key that was never set, both behaviours are the same: null, false and false. That matters, because a test that only relies on a fresh host finding nothing should see no difference on its first read.

The smallest honest remedy is to hold the values in memory inside the instance. I considered making `Set` throw so that a test would at least notice the gap, but that would break any plug-in that saves something in passing, where today the call completes. Letting each test prepare canned answers would be more flexible, yet it would still leave a write followed by a read disagreeing, which is the actual fault.

The methods all receive the plug-in as well as the key, so the store has to use both. Keyed by name alone, two plug-ins that each choose "state" would overwrite one another, and the fake would introduce a fault of its own. A tuple of `Plugin` and `string` expresses this directly. It relies on `Plugin` comparing equal between calls, which holds if it has value equality or if the plug-in system passes the same instance each time; I expect one of the two, but it still has to be checked.

`Calls` and `RequestedObjects` are already concurrent queues, because host calls may arrive on different threads. The store should meet the same standard, so a `ConcurrentDictionary` fits, and its namespace is already in use here. Its `TryRemove` also makes `Delete` answer truthfully in one step, so two simultaneous deletes of the same key cannot both report success.

Two details concern the bytes. The value arrives as `ReadOnlyMemory<byte>`, which is only a view; a caller may refill the buffer behind it after `Set` returns, so I take a copy with `ToArray`. On the way out, missing and empty must remain distinct. A conditional expression choosing between the stored memory and a bare null is a trap, since null can convert through a null array into an empty `ReadOnlyMemory<byte>`, and an absent key would then look like a present, empty one. Two separate returns with the nullable type spelled out avoid that. A value set with zero bytes therefore comes back as zero bytes, not as null, and `Exists` says true for it.

The storage methods should stay out of `Calls`. I know that the existing test counts `GetAllSettings`, `GetObjects` and `GetInfo` by name, so extra names would probably do no harm there, but the opening comment promises that only those three are recorded and nothing here needs that to widen. That same comment claims every answer is fixed or empty, which stops being true for storage, so it has to mention the exception. It is also worth stating that the store belongs to the instance, so one test's values cannot leak into another that creates its own host.

Tests should pin down the round trip, replacement of a value by a second `Set`, and the true-then-false answers of `Delete`. They should also cover an empty value against a missing key, two plug-ins using the same key, and a source buffer altered after `Set`. The one thing to watch in existing tests is a plug-in that writes and later reads back: it now finds its value and may take a path it never took against this fake before. That is the purpose, but such a test deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Answers the plug-in host service calls with fixed or empty results, so plug-in code can run
- * without the host application. Only GetAllSettings, GetInfo and GetObjects leave a trace. Each of
+ * without the host application. The key-value storage is the exception: it keeps in memory what a
+ * plug-in sets and gives it back. Only GetAllSettings, GetInfo and GetObjects are recorded. Each of
  * them adds its own name to Calls. GetObjects also keeps every object it was asked for and the
  * export version from its options, so a test can check both after the plug-in has run.
  */
@@ -14,6 +15,7 @@
 namespace CheckbotPlugins.Tests;
 
 /// <summary>The host application's side, as Checkbot would hand it to the plug-in system; records what plug-ins ask.</summary>
+/// <remarks>Every instance starts with empty storage, so values set through one never reach another.</remarks>
 internal sealed class FakeHost : IPluginHostProjectService, IPluginHostApplicationService, IPluginHostKeyValueStorage,
     IPluginHostTypologyService, IPluginHostConnectionService, IIOMVersionManager
 {
@@ -28,6 +30,9 @@
     /// </summary>
     public ConcurrentQueue<ModelObject> RequestedObjects { get; } = new();
 
+    // Stored values by plug-in and key, so that plug-ins choosing the same key do not collide.
+    private readonly ConcurrentDictionary<(Plugin Plugin, string Key), ReadOnlyMemory<byte>> _storage = new();
+
     public Task<IReadOnlyCollection<SettingsValue>> GetAllSettings(Plugin plugin)
     {
         Calls.Enqueue(nameof(GetAllSettings));
@@ -38,17 +43,33 @@
 
     public Task<string> GetSettings(Plugin plugin, string key) => Task.FromResult(string.Empty);
 
-    public Task Set(Plugin plugin, string key, ReadOnlyMemory<byte> value) => Task.CompletedTask;
+    /// <summary>
+    /// Stores the value for this plug-in, replacing any earlier one under the same key.
+    /// </summary>
+    public Task Set(Plugin plugin, string key, ReadOnlyMemory<byte> value)
+    {
+        // Copied, because the caller may reuse its buffer once the call has returned.
+        _storage[(plugin, key)] = value.ToArray();
+        return Task.CompletedTask;
+    }
 
     /// <summary>
-    /// Storage never holds anything: Get finds no value, and Delete and Exists below agree by
-    /// always answering false.
+    /// The value last set by this plug-in, or null for a key it has not set or has deleted. An
+    /// empty value that was set comes back empty, not null.
     /// </summary>
-    public Task<ReadOnlyMemory<byte>?> Get(Plugin plugin, string key) => Task.FromResult<ReadOnlyMemory<byte>?>(null);
+    public Task<ReadOnlyMemory<byte>?> Get(Plugin plugin, string key)
+    {
+        if (_storage.TryGetValue((plugin, key), out ReadOnlyMemory<byte> stored))
+        {
+            return Task.FromResult<ReadOnlyMemory<byte>?>(stored);
+        }
+        return Task.FromResult<ReadOnlyMemory<byte>?>(null);
+    }
 
-    public Task<bool> Delete(Plugin plugin, string key) => Task.FromResult(false);
+    /// <summary>Answers true only if there was a value to remove.</summary>
+    public Task<bool> Delete(Plugin plugin, string key) => Task.FromResult(_storage.TryRemove((plugin, key), out _));
 
-    public Task<bool> Exists(Plugin plugin, string key) => Task.FromResult(false);
+    public Task<bool> Exists(Plugin plugin, string key) => Task.FromResult(_storage.ContainsKey((plugin, key)));
 
     public Task SetAllowedTypology(Plugin plugin, IReadOnlyCollection<string> typologyCodes) => Task.CompletedTask;
 
